The resource values are static and survive scene reloads, which is right between days. It is wrong when a new game starts. A restart puts the day back to 1 but leaves stress, work, reputation and popularity wherever the last run left them. Nothing in the shared state can tell whether the bars have reached a point where the run is lost, so each caller would have to repeat those comparisons. I want one way to start a fresh run with every value at its starting point, and one place that defines the losing limits.

Util holds the run's global state in static fields: the four resources, the current day, the current character and whether the player is holding something. The header comment already explains why these fields are static: they outlive scene reloads, so resources carry over from one day to the next. That same property causes the restart problem. Each field gets its starting value only once, from its initializer, when the class is first touched. After that, nothing in this class ever puts the resources back.

I know that GameController sets `Util.currentDay = 1` and `gameState = GameState.Active` when it starts over, so a restart does happen. It resets the day by hand, and no equivalent call exists for the resources. A player who finished a run with stress at 100 and reputation at 0 would start the next run with those same bars. The fix belongs here, because this class owns both the values and their limits.

My first step is to name the starting values. The four initializers each repeat the literal 50, and the doc comment above them repeats it again. A reset written as four more assignments of 50 would leave nine copies of that number to keep in step. I introduce a public `startingResourceValue` constant and a `firstDay` constant. The field initializers and the reset code both read from them, so first load and restart cannot drift apart. The constants are public because tests and GameController can reasonably compare against them. They are compile-time constants, so using them in static initializers has no ordering concern.

Next comes the reset. I split it in two. `ResetResources` restores only the four bars, which suits a test that wants clean values between cases. `ResetGame` calls it, sets `currentDay` back to `firstDay`, and clears `playerIsGrabbingSomething` so a grab left over from a reloaded scene cannot leak into the new run. I deliberately leave `currentCharacter` and `currentCharacterObject` alone. GameController destroys `Util.currentCharacterObject` and then creates a new `Character`, so it probably still needs the old reference at restart time. Clearing it here could leave a character object orphaned in the scene. The game's own `gameState` also stays with GameController, since that field lives there and not here. GameController still has to be changed to call `ResetGame` where it sets the day to 1 today. That wiring is outside this class.

The second half of the feature is the losing limits. Today the only rules about the bars are the clamps in the four Add methods. "Stress is at its maximum" or "reputation has run out" is stated nowhere. I add `ResourcesAtLosingLimit`, which returns true when stress has reached `maxStress` or when work, popularity or reputation has fallen to 0. I check them in the same x, y, z, w order that `ChangeResources` uses, so the two sit naturally side by side. The method only answers the question and does not touch game state. That way GameController can decide whether to switch to `GameState.Lose`, and a test can call it without any scene objects. The tag lookups in this class would throw without those objects.

I considered returning a `GameState` instead of a bool, with `Lose` or `Active`. That would encode "everything else means keep playing", which is false during `Intro`, `Communicating` or `Paused`. A bool keeps the decision with the owner of the state machine. I also considered a threshold a little inside the range, such as stress above 95, but nothing in the code suggests one. The bars already stop exactly at their bounds, so the bounds themselves are the honest limits.

The exact comparisons are safe because of the clamping. When a sum overshoots, the Add methods assign `maxStress` or 0 outright rather than adding. A bar that crosses a limit therefore lands exactly on it, and `>=` and `<=` catch it with no floating-point slack. A value of 0.5 in work is not a loss, and a stress of 99.9 is not either. That matches "reached the limit" and not "came close".

While I am in the Add methods, I fold their four identical if/else ladders into one private helper, `ClampResource(current, amount, max)`. Each Add method then assigns its own field from the helper. The ladder keeps its exact shape: over the maximum gives the maximum, under 0 gives 0, otherwise the sum. Behaviour stays identical, including the odd cases. A NaN amount fails both comparisons and falls through to the sum, just as `+=` did before. An amount of exactly the distance to a bound hits neither strict comparison and yields the bound through the sum branch, as it does today. The explanatory comment in `AddStress` stays true, since the other three methods still follow the same rule through the same helper. I keep the helper private because callers should go through the named Add methods.

A worked example helps. I know a test calls `ChangeResources(new Vector4(49, 50, -50, -50))` and then `AddStress(1)`. Starting from 50 everywhere, the first call gives stress 99, work 100 (exactly the maximum, via the sum branch), popularity 0 and reputation 0. Both of the last two hit their bound through the sum branch as well. `AddStress(1)` then brings stress to exactly 100. Today the fields hold those values. With the new code they hold the same values, and `ResourcesAtLosingLimit` returns true, on popularity or reputation already and on stress after the last call. If `ResetGame` runs after that, all four read 50 again and `currentDay` reads 1. Today the next run would inherit 100, 100, 0 and 0.

A second example: stress 95 plus 10. The old ladder and the helper both take the first branch and give 100. With the other bars untouched at 50, the losing check returns true because of stress alone. Stress 3 plus -5 gives 0 either way, and a stress of 0 is not a loss, because only its upper bound is a losing limit.

Tests should pin down several things. After any sequence of changes, `ResetGame` restores 50 to all four bars and 1 to the day, and it clears the grab flag. `ResourcesAtLosingLimit` should be false at the starting values and at 99 stress. It should be true at exactly 100 stress and at exactly 0 for each of work, popularity and reputation on its own. The clamp behaviour that existing tests rely on should produce the same numbers as before. The header comment and the field doc comment also need updating, because they now describe values that persist only until a reset and start from the named constant.

@@ -1,7 +1,9 @@
 /*
  * Global state shared across scenes: the game states, the four resource values with their 0 to 100
- * clamping, the current day and character, and lookups that find the manager components by tag.
- * Static fields outlive scene reloads, so resource values carry over from one day to the next.
+ * clamping and losing limits, the current day and character, and lookups that find the manager
+ * components by tag.
+ * Static fields outlive scene reloads, so resource values carry over from one day to the next
+ * until ResetGame puts them back to their starting values for a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,18 @@
 public static class Util {
     public static bool playerIsGrabbingSomething = false;
     /// <summary>
-    /// All four start at 50; the Add methods below keep them between 0 and their maximum.
+    /// Value every resource holds at the start of a run, both on first load and after ResetGame.
     /// </summary>
-    public static float resourceStress = 50;
-    public static float resourceWork = 50;
-    public static float resourceReputation = 50;
-    public static float resourcePopularity = 50;
+    public const float startingResourceValue = 50;
+
+    /// <summary>
+    /// All four start at startingResourceValue; the Add methods below keep them between 0 and
+    /// their maximum.
+    /// </summary>
+    public static float resourceStress = startingResourceValue;
+    public static float resourceWork = startingResourceValue;
+    public static float resourceReputation = startingResourceValue;
+    public static float resourcePopularity = startingResourceValue;
 
     
     private static float maxStress = 100;
@@ -32,7 +40,8 @@
     private static float maxReputation = 100;
     private static float maxPopularity = 100;
 
-    public static int currentDay = 1;
+    public const int firstDay = 1;
+    public static int currentDay = firstDay;
 
     public static GameObject currentCharacterObject;
 
@@ -77,55 +86,73 @@
         AddReputation (resourceChanges.w);
     }
 
+    // Losing limits: stress pinned at its maximum, or work, popularity or reputation drained to 0.
+    // The Add methods clamp, so a resource that overshoots a limit lands exactly on it and the
+    // comparisons below catch it. Deciding what to do about a loss is left to the caller.
+    public static bool ResourcesAtLosingLimit() {
+        return resourceStress >= maxStress
+            || resourceWork <= 0
+            || resourcePopularity <= 0
+            || resourceReputation <= 0;
+    }
+
     public static Dialogue CurrentDialogue()
     {
         return currentCharacter.GetDialogue();
+    }
+
+    // GAME LIFECYCLE
+    // Puts every resource back to its starting value. Static fields survive scene reloads, so
+    // without this a new run would begin with the bars where the last one ended.
+    public static void ResetResources()
+    {
+        resourceStress = startingResourceValue;
+        resourceWork = startingResourceValue;
+        resourceReputation = startingResourceValue;
+        resourcePopularity = startingResourceValue;
+    }
+
+    // Starts a new run: fresh resources, the first day and nothing held by the player. The current
+    // character is left alone so the GameController can still destroy its object.
+    public static void ResetGame()
+    {
+        ResetResources();
+        currentDay = firstDay;
+        playerIsGrabbingSomething = false;
     }
 
     // Boundaries for the stat bars
     public static void AddStress(float amount)
     {
         // The sum is clamped rather than added: at 95, adding 10 gives 100, not 105; at 3, adding
-        // -5 gives 0. The other three Add methods follow the same rule.
-        if (resourceStress + amount > maxStress) {
-            resourceStress = maxStress;
-        } else if (resourceStress + amount < 0) {
-            resourceStress = 0;
-        } else {
-            resourceStress += amount;
-        }
+        // -5 gives 0. The other three Add methods follow the same rule through ClampResource.
+        resourceStress = ClampResource(resourceStress, amount, maxStress);
     }
 
     public static void AddWork(float amount)
     {
-        if (resourceWork + amount > maxWork) {
-            resourceWork = maxWork;
-        } else if (resourceWork + amount < 0) {
-            resourceWork = 0;
-        } else {
-            resourceWork += amount;
-        }
+        resourceWork = ClampResource(resourceWork, amount, maxWork);
     }
 
     public static void AddReputation(float amount)
     {
-        if (resourceReputation + amount > maxReputation) {
-            resourceReputation = maxReputation;
-        } else if (resourceReputation + amount < 0) {
-            resourceReputation = 0;
-        } else {
-            resourceReputation += amount;
-        }
+        resourceReputation = ClampResource(resourceReputation, amount, maxReputation);
     }
 
     public static void AddPopularity(float amount)
     {
-        if (resourcePopularity + amount > maxPopularity) {
-            resourcePopularity = maxPopularity;
-        } else if (resourcePopularity + amount < 0) {
-            resourcePopularity = 0;
+        resourcePopularity = ClampResource(resourcePopularity, amount, maxPopularity);
+    }
+
+    // Shared clamping rule for the four Add methods: the result never leaves 0 to max.
+    private static float ClampResource(float current, float amount, float max)
+    {
+        if (current + amount > max) {
+            return max;
+        } else if (current + amount < 0) {
+            return 0;
         } else {
-            resourcePopularity += amount;
+            return current + amount;
         }
     }
 }
